When the nailgun's firing interval is shorter than a physics step, several nails leave in one tick from the same point at the same speed. They then fly as a clump with a gap behind it, so high attack speed looks and hits like bursts instead of a steady stream. Each nail should start where it would be had it left exactly when it was due, including a lone nail that is released late. That head start must never carry a nail past a wall or a target close in front. Fire rate, ammo use, spread, nail speed and damage stay as they are.

The firing loop works off a timer that goes down by Time.fixedDeltaTime each tick and up by the interval for each nail. That gets the number of nails right at any attack speed, because leftover time carries over. What it loses is when, inside the tick, each nail was due. FireNail takes no argument, so every nail released in the same pass of the loop is treated as if it left at the same instant.

The interval is 0.04 divided by attack speed. Take attack speed 4, which gives 0.01 s, and a fixed step of 0.02 s for illustration. If _timer stands at 0.01 before the tick, it drops to -0.01, a nail fires, it returns to 0, and a second nail fires. Today both start at the normal spawn point, 0.52 units ahead of the aim origin, and both move at 104 units per second. Only their spread direction differs, so they stay side by side, and the next pair follows 2.08 units behind.

The information needed is already in the timer. At the moment a nail fires, the negated _timer is the time by which that nail is overdue. Multiplied by the nail speed, it gives the distance the nail would have covered by now. In the example the first nail is 0.01 s overdue and gets a lead of 1.04 units, so it starts 1.56 ahead, while the second has no lead and starts at 0.52. One tick later that pair has moved on 2.08 units, to 3.64 and 2.60, and the new pair sits at 1.56 and 0.52. The spacing is 1.04 units throughout.

I pass the overdue time into FireNail and leave the loop's arithmetic alone. Allowing only one nail per tick would remove the clump but would cap the fire rate, which defeats the purpose of attack speed. Varying the speed of nails within a tick would pull them apart in flight, but it would change how they travel. Moving the starting point keeps count, ammo and velocity intact.

I apply the lead to every nail, not only to ticks that release more than one. At attack speed 1 the interval is 0.04 s, and if _timer is at 0 before a 0.02 s tick, the single nail is 0.02 s overdue and starts 2.08 units further along. A nail whose timer lands exactly on 0 starts where it does now. Switching the lead on only below some interval would bring a jump in behaviour at that threshold, and uneven spacing also exists just above it.

The real risk is skipping over something. A nail placed two units further along could appear behind a thin wall or on the far side of an enemy standing right in front of the player, and point-blank shots would then miss. The lead therefore has to be limited by a cast along the spread direction, against both the world and the entity hurtbox layer. World geometry alone would protect walls but not targets.

That cast has to begin at the aim origin, not at the spawn point. A Unity raycast does not report a collider it starts inside, so an enemy already overlapping the spawn point would go unnoticed and the nail could be pushed out through its back. From the aim origin such an enemy is normally met from outside. The player's own hurtbox probably encloses that origin and is ignored for the same reason, but this should be checked in game; if it were hit, the worst result is a shortened lead, which is today's position.

For the limit I keep the nail about one SpawnDistance short of whatever the cast meets, so it still reaches the surface by its own flight. The nail already sits one SpawnDistance out, so the allowed lead is the hit distance minus twice that value, 1.04, clamped between zero and the wanted lead. With a wanted lead of 1.04 and an obstacle 1.6 units away, the lead becomes 0.56. With one at 0.9 it becomes 0 and the nail starts where it does today. When a close wall has already pulled the spawn position back to the aim origin, a hit on that wall at around half a unit gives zero as well.

The speed is now needed both for velocity and for lead, so I give the literal 104 a private name; two copies that drift apart would quietly spoil the spacing. SpawnDistance keeps its value and visibility, since the overheat attack positions its own nails with it. The overheat attack itself is not affected.

A test should pin the starting distances for attack speed 4 with a 0.02 s step, 1.56 and 0.52 in open space, and check that successive ticks keep a 1.04 gap. It should also cover a nail with nothing overdue, an obstacle at 1.6, and one at 0.9. A point-blank enemy at high attack speed deserves a check by hand, as that is where a mistake in the limit would show first.

@@ -3,6 +3,8 @@
  * authority a timer spends nails at a base interval of 0.04 s, divided by attack speed, and each
  * nail uses one unit of V1Nailgun ammo. When ammo drops below 1, fail clicks play at twice the
  * interval instead. The Firing flag on the nailgun is set on entry and cleared on exit.
+ * A nail that was due before the current tick starts further along its path by the distance it
+ * would have flown since, so the stream stays evenly spaced when several nails share a tick.
  */
 using EntityStates;
 using RoR2;
@@ -26,6 +28,11 @@
         /// value.
         /// </summary>
         public const float SpawnDistance = 0.52f;
+        /// <summary>
+        /// Nail speed in units per second; it also converts the time a nail is overdue into the
+        /// distance of its head start.
+        /// </summary>
+        private const float NailSpeed = 104f;
 
         private V1Nailgun _nailgun;
         private float _timer;
@@ -56,7 +63,8 @@
             float interval = 0.04f / Mathf.Max(0.1f, attackSpeedStat);
             _timer -= Time.fixedDeltaTime;
             // The loop can fire several nails in a single tick when the interval is shorter than
-            // the fixed step, and the leftover time carries over in _timer.
+            // the fixed step, and the leftover time carries over in _timer. While it is zero or
+            // below, -_timer is how long ago the nail about to fire was due.
             while (_timer <= 0f)
             {
                 if (_nailgun && _nailgun.Ammo < 1f)
@@ -69,13 +77,19 @@
                 else
                 {
                     _wasEmpty = false;
-                    FireNail();
+                    FireNail(-_timer);
                     _timer += interval;
                 }
             }
         }
 
-        private void FireNail()
+        /// <summary>
+        /// Spends one unit of ammo and spawns one nail with random spread.
+        /// </summary>
+        /// <param name="overdue">
+        /// Seconds since the nail was due; it starts ahead by the distance flown in that time.
+        /// </param>
+        private void FireNail(float overdue)
         {
             if (_nailgun) { _nailgun.Ammo--; _nailgun.RecordShot(); }
 
@@ -98,8 +112,31 @@
             if (Physics.Raycast(aimRay, SpawnDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                 spawnPos = aimRay.origin;
 
-            // Nails travel at 104 units per second along the spread direction.
-            V1Nail.Spawn(gameObject, spawnPos, dir * 104f, RollCrit(), 0.2625f, false);
+            // Nails travel at NailSpeed along the spread direction, and an overdue one starts as
+            // far along that line as it would have flown by now.
+            float lead = LimitLead(aimRay.origin, dir, overdue * NailSpeed);
+            V1Nail.Spawn(gameObject, spawnPos + dir * lead, dir * NailSpeed, RollCrit(), 0.2625f, false);
+        }
+
+        /// <summary>
+        /// Shortens a nail's head start so that it does not skip past a wall or a target close in
+        /// front of the player.
+        /// </summary>
+        private static float LimitLead(Vector3 origin, Vector3 dir, float lead)
+        {
+            if (lead <= 0f) return 0f;
+
+            // The nail already sits SpawnDistance ahead, and it stays about as far short of any
+            // obstacle so that it still reaches the surface by its own flight.
+            const float clearance = 2f * SpawnDistance;
+            int mask = LayerIndex.world.mask | LayerIndex.entityPrecise.mask;
+
+            // The cast begins at the aim origin because a ray does not report a collider that it
+            // starts inside, and a point-blank enemy can overlap the spawn point.
+            if (Physics.Raycast(origin, dir, out RaycastHit hit, lead + clearance, mask, QueryTriggerInteraction.Ignore))
+                return Mathf.Clamp(hit.distance - clearance, 0f, lead);
+
+            return lead;
         }
 
         public override void OnExit()
